The weld prefix converter throws KeyNotFoundException when a binding hands it an Option or StyleProperty whose path is not one of the six weld prefix paths. A converter that throws breaks the binding. Unknown paths should convert to null in both directions, as non-matching value types already do.

Both directions resolve the partner path with a plain dictionary indexer. Convert indexes `_prefixPropertiesToShowPrefixProperties` with `option.Id`, and ConvertBack indexes `_showPrefixPropertiesToPrefixProperties` with `styleProperty.Path`. The comments state it outright: the indexer throws if the key is not one of the six known paths. A null key is worse, because the indexer throws ArgumentNullException. The converter is used as an IValueConverter, so such an exception surfaces in a binding instead of a sensible value. The converter already has a defined "no answer" result. Any value that is not an Option, or not a StyleProperty, gives null. An unrecognised path is the same kind of non-match and should give the same result.

I will switch both lookups to TryGetValue and add it to the existing `if` condition. The resolved path is then passed to GetStyleProperty, so the service is only resolved when there is something to look up. I also check the key for null first, because TryGetValue rejects a null key just as the indexer does. I considered returning DependencyProperty.UnsetValue or Binding.DoNothing instead. But null is what the method already returns for every other non-match, and mixing sentinels would make the two failure paths behave differently for callers. The comments that promise an exception become false, so I rewrite them to say that unknown paths convert to null.

Here are some examples. An Option with Id "Drawing.Welds.FabPrefix" looks up "Drawing.Welds.ShowFabWeldPrefix" today and will do exactly the same afterwards. So the existing test that projects the view model's Prefices through Convert and reads `.Path` is unaffected. An Option with Id "Drawing.Welds.SomethingElse" throws KeyNotFoundException today and will return null. A StyleProperty with path "Drawing.Welds.ShowErectWeldPrefix" still converts back to an Option built from the "Drawing.Welds.ErectPrefix" property. A StyleProperty with an unrelated path, or a null path, will now give null instead of throwing.

A test should pin down both cases for each direction: each of the six known paths still maps to its partner, and an unknown or null Id or Path yields null without an exception.

@@ -41,17 +41,17 @@
         {
             StyleProperty result = null;
 
-            // Any value that is not an Option, including null, converts to null.
+            // Any value that is not an Option, including null, converts to null. So does an
+            // Option whose Id is not one of the six prefix paths.
             var option = value as Option;
-            if (option != null)
+            string showPrefixPath;
+            if (option != null && option.Id != null && _prefixPropertiesToShowPrefixProperties.TryGetValue(option.Id, out showPrefixPath))
             {
                 // The service is resolved on every call, so the conversion reads whichever style
                 // is current at that moment.
                 var currentStyleService = ServiceLocator.Current.GetInstance<ICurrentStyleService>();
 
-                // The indexer throws KeyNotFoundException if option.Id is not one of the six
-                // prefix paths.
-                result = currentStyleService.Current.GetStyleProperty(_prefixPropertiesToShowPrefixProperties[option.Id]);
+                result = currentStyleService.Current.GetStyleProperty(showPrefixPath);
             }
 
             return result;
@@ -61,14 +61,16 @@
         {
             Option result = null;
 
+            // Any value that is not a StyleProperty, or one whose path is not one of the six
+            // show flag paths, converts back to null.
             var styleProperty = value as StyleProperty;
-            if (styleProperty != null)
+            string prefixPath;
+            if (styleProperty != null && styleProperty.Path != null && _showPrefixPropertiesToPrefixProperties.TryGetValue(styleProperty.Path, out prefixPath))
             {
                 var currentStyleService = ServiceLocator.Current.GetInstance<ICurrentStyleService>();
 
-                // The lookup is keyed by the property path, not an Option id, and throws if the
-                // path is not one of the six show flag paths.
-                var showStyleProperty = currentStyleService.Current.GetStyleProperty(_showPrefixPropertiesToPrefixProperties[styleProperty.Path]);
+                // The lookup is keyed by the property path, not an Option id.
+                var showStyleProperty = currentStyleService.Current.GetStyleProperty(prefixPath);
 
                 result = new Option(showStyleProperty.Descriptor.DisplayName, showStyleProperty, false, null);
             }
